Each branch record carries its latitude and longitude, but only as text. Nothing in the branch types can say how far a branch is from a given point, or which branch of a city is closest. Any screen that wants to send a customer to the nearest one has to parse the text and do the geometry itself.

Let both forms of branch report their distance in kilometres from a point given in degrees, and let a city group name its nearest branch. Branches whose coordinates are unusable must not break this or win. Stored documents must keep their shape.

The branch types hold a position but do nothing with it. Latitude and Longitude are strings, and the comment above them in Sucursal says outright that any numeric or map use must parse them first. SucursalesPorCiudad is only a city name, a list of SucursalDto and an int tag. So the natural question for a city group, which of these branches is closest to the customer, has no answer here, and every caller that wants one has to start from raw text.

One caller already shows what that leads to. The map code calls Convert.ToDouble on Latitude and Longitude to place its markers. That call follows the culture of the device and throws on text that is not a number. For a marker on a device that uses a decimal point this is probably fine, but a distance built the same way would inherit both weaknesses. I leave that caller alone, since it keeps reading the same string properties and gets the same values.

I want the distance to live on the branch, because the branch owns the coordinates, and the choice of the nearest to live on the city group, because the group owns the list. There are two parallel branch classes, Sucursales.Sucursal and DocumentoSucursalDto.SucursalDto, so both get a DistanciaKm method. The arithmetic and the parsing sit once in a small internal static class, DistanciaSucursal, so that the two forms cannot drift apart. A common base class would also share the code, but it would alter the hierarchy of types that are probably serialized, which is more than this needs.

These have to be methods and not properties. The branches sit inside plain documents with Id, Type and Md5, so they are probably written to and read from storage by a serializer that walks public properties. A computed property such as a parsed latitude could then turn up in saved documents. Methods avoid that, and changing the type of Latitude to double is ruled out for the same reason, besides breaking the callers that expect text.

Parsing uses the invariant culture and NumberStyles.Float. The invariant culture makes "19.4326" mean the same on every device. NumberStyles.Float leaves out thousands separators, so "19,4326" is rejected instead of being read as 194326. After parsing, the absolute value has to be within 90 for latitude and 180 for longitude, and a NaN fails that comparison as well. If either text fails, DistanciaKm returns null, which a caller cannot confuse with a distance of zero.

For the distance itself I use the haversine formula with a mean Earth radius of 6371 km. A flat approximation on degrees would be shorter, but it distorts east-west distances away from the equator and goes wrong across the 180 degree meridian. With haversine, a branch at longitude 179.9 and a point at -179.9, both on the equator, come out about 22 km apart, as they should. The square root is capped at 1 before the arcsine, so rounding for nearly opposite points cannot produce NaN.

Take a city group with two branches, one at "19.4326", "-99.1332" and one at "20.0", "-99.1332", and a customer at 19.0, -99.1332. Today the group offers only the list, and each branch only those strings. With the new methods the first branch reports about 48.1 km, the second about 111.2 km, and SucursalMasCercana returns the first. If the first had an empty Latitude, its DistanciaKm would be null and the group would return the second.

SucursalMasCercana relies on the lifted comparison: null is never less than a number, so branches without usable coordinates drop out without a separate check. Starting from positive infinity means that any real distance beats the initial value. The comparison is strict, so on a tie the earlier branch in the list stays. An unset or empty list, or one with no usable branch, gives null. If the caller passes NaN for the point, each distance is NaN or null, no comparison succeeds, and the answer is again null.

Two things I deliberately do not decide here. A branch stored as "0", "0" is a valid position and is treated as one, even though it may stand for missing data somewhere. Entries with Encabezado set get no special handling either; they are probably list headings without coordinates and would then be skipped anyway, but whether any carry a position still has to be checked. The comment on the coordinates should also mention DistanciaKm, so that the next reader does not parse them again just to get a distance.

Tests should pin the 48.1 km example within a small tolerance, on both branch forms, and repeat it under a culture with a decimal comma. They should check null for empty text, for "19,4326" and for a latitude of "95", and a small distance across the 180 degree meridian. For the city group, they should cover the nearest branch not being first in the list, an unusable branch being skipped, a tie, and an unset list. A check that serializing a SucursalDto yields the same fields as before would guard the stored form.

@@ -6,7 +6,9 @@
  * EstructuraPais and DocumentoPaisesDto with PaisDto.
  */
 #pragma warning disable 1591
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace NorvaTor.Core.Datos
 {
@@ -18,6 +20,57 @@
 		public string Ciudad { get; set; }
 		public List<DocumentoSucursalDto.SucursalDto> ListaSucursales { get; set; }
 		public int Grupo { get; set; }
+
+		/// <summary>
+		/// Branch of this city nearest to a point in degrees, or null when none has usable
+		/// coordinates. On a tie the first in the list is returned.
+		/// </summary>
+		public DocumentoSucursalDto.SucursalDto SucursalMasCercana(double latitud, double longitud)
+		{
+			DocumentoSucursalDto.SucursalDto masCercana = null;
+			double menorKm = double.PositiveInfinity;
+			foreach (var sucursal in ListaSucursales ?? new List<DocumentoSucursalDto.SucursalDto>())
+			{
+				double? km = sucursal.DistanciaKm(latitud, longitud);
+				if (km < menorKm)
+				{
+					masCercana = sucursal;
+					menorKm = km.Value;
+				}
+			}
+			return masCercana;
+		}
+	}
+
+	/// <summary>
+	/// Great-circle distance shared by both forms of branch. Coordinate text is read with a
+	/// decimal point whatever the culture of the device.
+	/// </summary>
+	internal static class DistanciaSucursal
+	{
+		private const double RadioTierraKm = 6371.0;
+		private const double Radianes = Math.PI / 180;
+
+		public static double? CalcularKm(string latitudSucursal, string longitudSucursal, double latitud, double longitud)
+		{
+			double lat;
+			double lon;
+			if (!LeerGrados(latitudSucursal, 90, out lat) || !LeerGrados(longitudSucursal, 180, out lon))
+			{
+				return null;
+			}
+			double senoLat = Math.Sin((lat - latitud) * Radianes / 2);
+			double senoLon = Math.Sin((lon - longitud) * Radianes / 2);
+			double haversine = senoLat * senoLat
+				+ Math.Cos(lat * Radianes) * Math.Cos(latitud * Radianes) * senoLon * senoLon;
+			return 2 * RadioTierraKm * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
+		}
+
+		private static bool LeerGrados(string texto, double limite, out double grados)
+		{
+			return double.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out grados)
+				&& Math.Abs(grados) <= limite;
+		}
 	}
 
 	public class Sucursales : IDocBase, IDocumentosMd5
@@ -45,6 +98,7 @@
 			public string IdSucursal { get; set; }
 			/// <summary>
 			/// Coordinates are kept as text, so any numeric or map use must parse them first.
+			/// DistanciaKm does so for distances.
 			/// </summary>
 			public string Latitude { get; set; }
 			public string Longitude { get; set; }
@@ -54,6 +108,14 @@
 			public int Pais { get; set; }
 			public System.String[] TelefonosSat { get; set; }
 			public bool Encabezado { get; set; }
+
+			/// <summary>
+			/// Kilometres to a point in degrees, or null when the coordinates are not usable.
+			/// </summary>
+			public double? DistanciaKm(double latitud, double longitud)
+			{
+				return DistanciaSucursal.CalcularKm(Latitude, Longitude, latitud, longitud);
+			}
 		}
 	}
 
@@ -84,6 +146,14 @@
 			public int Pais { get; set; }
 			public List<string> TelefonosSat { get; set; }
 			public bool Encabezado { get; set; }
+
+			/// <summary>
+			/// Kilometres to a point in degrees, or null when the coordinates are not usable.
+			/// </summary>
+			public double? DistanciaKm(double latitud, double longitud)
+			{
+				return DistanciaSucursal.CalcularKm(Latitude, Longitude, latitud, longitud);
+			}
 		}
 	}
 
